Once the shooter has died it can still act as if it were alive. OnDie only has a one-time guard when it is reached through the "diecheck" trigger. A direct call therefore replays the death: the sound, the "die" trigger, the SetPosition hand-off and, in script 4, the push. An idle that is already scheduled fires after "die". The script 3 and script 4 shot chains also keep firing bullets and playing shoot animations. The shooter should die exactly once, however death is reached, and afterwards stay dead: no more shots, poses or idle.

OnDie is public and is reached two ways. OnTriggerEnter2D calls it when the collider tagged "diecheck" is entered. An animation check elsewhere in the program calls PlayerShoot.instance.OnDie() directly. Only the trigger path is guarded: it tests isLife, calls OnDie, then clears isLife. The direct path bypasses that test.

If the animation check calls OnDie first, isLife is still true. A later entry into "diecheck" then runs OnDie a second time. If the trigger comes first, the direct call still runs OnDie again, because OnDie never looks at isLife. In both orders the die sound plays twice, the "die" trigger is set twice and SetPosition's OnDie runs twice. When ManagerTroll1.instance.script is 4, the Rigidbody2D velocity is also reset to (3, 3) a second time, which restarts the push partway through the fall. The guard belongs in OnDie itself. The method then clears isLife as its first real step, and the trigger handler simply calls it.

Dying twice is only half of the problem. Several paths schedule or perform "alive" behaviour with a delay, and none of them knows about death. OnShoot ends with Invoke("OnAnimationIdie", 0.5f). If the shooter dies 0.3 s after a shot, the "idie" trigger is set 0.2 s after "die", and the animator can be pulled out of the death state. OnFall waits 0.5 s, then swaps the guns and invokes an idle 0.1 s later, again regardless of death. ManagerTroll1 also calls playerShoot.OnAnimationIdie() directly. I am handling this in two layers. OnDie cancels any pending OnAnimationIdie invoke. OnAnimationIdie itself returns early when isLife is false, so a direct call or a later Invoke cannot undo the death either.

The coroutine chains are the larger part. ShootOnScript3 starts a fresh copy of itself after each round until checkCount reaches 4. The comment above that StartCoroutine says disabling the component ends the chain. That is not how Unity behaves: disabling a MonoBehaviour does not stop coroutines running on it. Only deactivating or destroying the GameObject does, and nothing here does either. Once started, the chain therefore runs all four rounds no matter what happens to the shooter. I have to correct that comment in any case, because the chain is now ended by the death checks.

Here is the current timeline of ShootOnScript3 from t = 0. Round one fires, waits 0.2 s, sets "ne" to 0 and waits another 0.2 s. It then sets "ne" to 10, raises checkCount to 1 and waits 1.5 s, so round two starts at 1.9 s. Round two sets "ne" to 1 until 2.1 s, plays "ngam", raises checkCount to 2 and waits until 3.6 s. Rounds three and four start at 3.6 s and 5.3 s. At 7.0 s the else branch adds a Rigidbody2D to Balance and sets ManagerTroll1.isPlay to true, and the idle is invoked for 7.5 s. Suppose the shooter dies at 3.0 s. Today it still fires at 3.6 s and 5.3 s, plays "ban" on a dead animator, releases Balance at 7.0 s and sets "idie" at 7.5 s. With the new lines, the check after the 1.5 s wait sees isLife false at 3.6 s and the coroutine ends. checkCount stays at 2, no more bullets appear and Balance is not released.

One could simply call StopAllCoroutines in OnDie, since ManagerTroll1 starts all of these coroutines through PlayerShoot.instance and they run on this component. I am not doing that because of the "ne" parameter on the target. Each round sets it to checkCount, waits 0.2 s and only then sets it back to 10. A hard stop inside that window would leave the target's animator holding a shot number such as 1 or 2 indefinitely. Instead I check isLife only at points where nothing is half done. One check comes at the very start, before the bullet is instantiated. One comes after the first-round 0.2 s wait, before "ne" is touched. One comes right after "ne" has been reset to 10. The last comes after the 1.5 s wait, before the next round is started. The 0.2 s window between the two SetInteger calls always completes, so the target always ends at 10.

There is one consequence to note. checkCount is increased before the 1.5 s wait. If the shooter dies during the last round's wait, checkCount is already 4 but the else branch with the Balance release does not run. I am deliberately not moving the increment. PlayerIdie tests checkCount >= 4 and probably polls it during that window, so moving the increment would shift when the target sees the fourth shot. Whether the level needs Balance released when the shooter dies mid-sequence still has to be checked against ManagerTroll1. The death route through SetPosition probably leads to its own outcome. I am adding a sentence to the method's summary saying that a death stops the chain and that Balance is then not released, so the behaviour is stated rather than implied.

ShootOnScript4 runs twice. The first run fires, turns the target through PlayerIdie.instance.OnScript4() after 0.2 s, waits 2 s and restarts itself. The second run fires and plays "ngam". A guard at the top, which returns before instantiating anything or touching the target's applyRootMotion, covers both the first call and the restart. If the shooter dies during the 2 s wait, the restarted run sees isLife false and fires no second bullet. I am leaving the OnScript4 call inside the first run alone. By that point the first bullet is already in flight, and the target's turn is its reaction to that bullet, not something the shooter does. The summary gains a line about skipping the second bullet.

OnShoot gets the same early return. It is a plain method, not a coroutine, so it returns directly. A dead shooter then neither spawns a bullet nor plays the shot sound, and it does not switch its IK off, swap back to the 3D gun or set "fire". OnFall gets a check after its 0.5 s wait. The gun swap and the idle it schedules belong to a living shooter, and the OnAnimationIdie guard would already block the idle anyway.

The order inside OnDie matters. isLife is cleared before the sound, the animator trigger and the SetPosition call. If anything reached from there leads back into OnDie, for instance through another trigger event in the same physics step, the second entry returns at once. Cancelling the pending invoke also happens before the "die" trigger is set, so no idle can slip in between.

Two comments need updating because they would otherwise be false. The summary above OnTriggerEnter2D credits isLife with keeping OnDie to a single run via the trigger. That guard now lives in OnDie, so the comment moves there and covers both entry points. The coroutine-chain comment in ShootOnScript3 is replaced, as described above. I am also putting a short comment on the isLife field itself, because every shooting path now depends on it.

Callers keep the same shapes. ManagerTroll1 still starts ShootOnScript3, ShootOnScript4 and OnFall through PlayerShoot.instance.StartCoroutine and still calls OnShoot and OnAnimationIdie. While the shooter is alive every path behaves exactly as before, with the same waits, bullets, animator calls and checkCount values. The only difference is that after death these calls become no-ops or end early. AnimationCheck's direct OnDie call still kills the shooter the first time and does nothing afterwards.

A test should pin down several things. Calling OnDie directly and then entering "diecheck" should play the die sound once and call SetPosition's OnDie once. In script 4 the velocity should be set only once. OnShoot followed by OnDie 0.3 s later should never set "idie". For ShootOnScript3 with a death at 3.0 s, checkCount should stay 2, no bullet should be instantiated after that point, "ne" should read 10, and Balance should gain no Rigidbody2D. A death inside the 0.2 s "ne" window should still leave "ne" at 10. For ShootOnScript4 with a death during the 2 s wait, exactly one bullet should exist.

@@ -17,6 +17,7 @@
     public static PlayerShoot instance;
     public int checkCount = 0;
     bool callScript4=true;
+    // False once OnDie has run; every shooting path checks it before acting.
     bool isLife = true;
     private void Awake()
     {
@@ -31,6 +32,11 @@
     }
     public void OnShoot()
     {
+        // A dead shooter neither fires nor goes back into its shooting pose.
+        if (!isLife)
+        {
+            return;
+        }
         Instantiate(bullet, postBullet.position, Quaternion.identity);
         SoundManager.instance.shoot.Play();
         // IK is switched off so the hands stop tracking targets while the 3D gun takes over.
@@ -43,9 +49,15 @@
     /// <summary>
     /// Restarts itself once per shot until checkCount reaches 4, giving four shots. Timing is 2.1 s
     /// for the first round and 1.7 s for each later one, so 7.2 s in all. It then releases Balance.
+    /// If the shooter dies, the chain stops at the next safe point: no further shots are fired,
+    /// "ne" on the target is always brought back to 10 first, and Balance is not released.
     /// </summary>
     public IEnumerator ShootOnScript3()
     {
+        if (!isLife)
+        {
+            yield break;
+        }
         Instantiate(bullet, postBullet.position, Quaternion.identity);
         SoundManager.instance.shoot.Play();
         amin.GetComponent<EnamyIK>().enabled = false;
@@ -55,11 +67,20 @@
         if (checkCount == 0)
         {
             yield return new WaitForSeconds(0.2f);
+            if (!isLife)
+            {
+                yield break;
+            }
         }
         // "ne" on the target holds checkCount for 0.2 s and is then set to 10.
         PlayerIdie.instance.amin.SetInteger("ne", checkCount);
         yield return new WaitForSeconds(0.2f);
+        // The reset runs even after a death, so the target never keeps a stale shot number.
         PlayerIdie.instance.amin.SetInteger("ne", 10);
+        if (!isLife)
+        {
+            yield break;
+        }
         // Only the second shot adds "ngam".
         if (checkCount == 1)
         {
@@ -67,10 +88,15 @@
         }
         checkCount++;
         yield return new WaitForSeconds(1.5f);
+        if (!isLife)
+        {
+            yield break;
+        }
         if (checkCount < 4)
         {
 
-            // Each round is a new coroutine on this component, so disabling it ends the chain.
+            // Each round is a new coroutine on this component. Disabling the component would not
+            // stop it, so the isLife checks above are what end the chain once the shooter dies.
             StartCoroutine(ShootOnScript3());
         }
         else
@@ -84,10 +110,15 @@
     }
     /// <summary>
     /// Runs twice. The first run turns the target and restarts itself after 2 s. The second run
-    /// plays "ngam" and stops, for two bullets in all.
+    /// plays "ngam" and stops, for two bullets in all. If the shooter has died by the time a run
+    /// starts, that run does nothing, so a death during the 2 s wait skips the second bullet.
     /// </summary>
     public IEnumerator ShootOnScript4()
     {
+        if (!isLife)
+        {
+            yield break;
+        }
         Instantiate(bullet, postBullet.position, Quaternion.identity);
         SoundManager.instance.shoot.Play();
         PlayerIdie.instance.amin.applyRootMotion = true;
@@ -111,6 +142,11 @@
     public IEnumerator OnFall()
     {
         yield return new WaitForSeconds(0.5f);
+        // A shooter that died during the wait keeps its death pose.
+        if (!isLife)
+        {
+            yield break;
+        }
         amin.GetComponent<EnamyIK>().enabled = false;
         gun.SetActive(false);
         gun3D.SetActive(true);
@@ -118,27 +154,35 @@
     }
     public void OnAnimationIdie()
     {
+        // Pending or direct requests to idle must not pull a dead shooter out of "die".
+        if (!isLife)
+        {
+            return;
+        }
         amin.SetTrigger("idie");
     }
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (collision.CompareTag("diecheck"))
+        {
+            OnDie();
+        }
+        if (collision.CompareTag("die"))
+        {
+        }
+    }
     /// <summary>
-    /// isLife makes OnDie run once even if "diecheck" is entered again.
+    /// Runs once, whichever comes first: entering "diecheck" or a direct call from elsewhere.
+    /// Later calls do nothing. It also drops any idle that is still pending.
     /// </summary>
-    private void OnTriggerEnter2D(Collider2D collision)
-    {
-        if (collision.CompareTag("diecheck"))
-        {
-            if (isLife)
-            {
-                OnDie();
-                isLife = false;
-            }
-        }
-        if (collision.CompareTag("die"))
-        {
-        }
-    }
     public void OnDie()
     {
+        if (!isLife)
+        {
+            return;
+        }
+        isLife = false;
+        CancelInvoke("OnAnimationIdie");
         SoundManager.instance.die.Play();
         amin.SetTrigger("die");
         GetComponent<SetPosition>().OnDie();
